The page tests hardly check what happens when a payload is applied to a full page. Once the page has been updated, only its first value is looked at, so a lost subfield, a dropped list row or a reordered entry would go unnoticed. The tests should show that a full page keeps all its entries in order and reads back with the payload's values, first list row included.

The last check in the page test parses PageXml, applies the payload and then asserts one thing: the first entry inside the first entry has the value "new". The comment above it promises that a page with a two-row list is updated too, yet nothing after the call looks at the list. The round-trip loop earlier in the same test has a smaller version of the same gap. It compares six paths, and of the list it compares only "l/#1/col", so the first row is never looked at.

Take an update that writes "new" into the first entry but loses the entry named "a.b". The present assertion still reads "new" and passes. With the new checks, the expected names are a, a.b, img, free, l, and a page without a.b gives only four of them, so the test fails there. Or take a round trip that damages only the first row: the present loop never asks for "l/#0/col" and passes, while the extended list of paths compares that row and fails.

The stronger check is to read the updated page back with TrioPageToPayload and compare it with the payload that was applied, the same way the existing loop treats the output of PayloadToTrioPageData. The alternative is to assert on the raw XML of every value, but that ties the test to how image values and list rows are written, which is not what a user of the page cares about. The one raw check I do want is on entry names and their order, because reading back by path cannot reveal a reordered entry. Both tests need the same paths, so I keep them in one static array, PagePaths, and neither list can fall behind the other.

I put this in its own fact and leave the existing assertion where it is. A failure in the full-page case then carries its own name and cannot be hidden by an earlier failure in the long test. The new fact parses PageXml twice, once for the payload and once for the page to update, so the payload cannot share nodes with the page being changed. It sets a first and a/b second, in case setting the parent touches its subfield. Comparing two payloads could also pass if both had lost a value, so I pin "8" for a/b and "1" for the first row as literals.

The list rows themselves are not changed before the update, so the fact shows that they survive, not that an altered row is written; that would be a separate case. The converter should probably meet all of this already, since the comments describe the page as updated, but that still has to be confirmed by running the tests. If the new fact fails, the fault most likely lies in ApplyPayloadToTrioPage, and the expectation should stand. No production code changes.

@@ -168,7 +168,7 @@
 
       var data = PayloadConverter.PayloadToTrioPageData(payload);
       var again = PayloadConverter.TrioPageToPayload(model, data, null, null, "C2", "V2");
-      foreach (var path in new[] { "a", "a/b", "img", "free", "l/#1/col", "-vizlayer-X" })
+      foreach (var path in PagePaths)
         Assert.Equal(payload.GetFieldValue(path), again.GetFieldValue(path));
       // The first entry written holds only the active layers, X=alt1. No field whose name starts
       // with a dash is written as an entry.
@@ -189,5 +189,36 @@
       PayloadConverter.ApplyPayloadToTrioPage(payload, page);
       Assert.Equal("new", page.Element("entry").Element("entry").Value);
     }
+
+    /// <summary>
+    /// The field paths that PageXml fills, with both list rows and the layer choice.
+    /// </summary>
+    private static readonly string[] PagePaths =
+      { "a", "a/b", "img", "free", "l/#0/col", "l/#1/col", "-vizlayer-X" };
+
+    [Fact]
+    public void FullPageKeepsItsEntriesAndReadsBackAfterAnUpdate()
+    {
+      var model = ModelConverter.CreateModelFromConceptVariantList(Relations(), new[] { new Layer("X", "alt1") }, "C1", "V1")
+        .MergedWith(ModelConverter.CreateModelFromSceneInfo(new SceneInfo(SceneXml)));
+      var payload = PayloadConverter.TrioPageToPayload(model, XElement.Parse(PageXml), null, null, "C2", "V2");
+      payload.SetFieldValue("a", "new");
+      payload.SetFieldValue("a/b", "8");
+
+      // The page is parsed separately, so it shares no nodes with the payload.
+      var page = XElement.Parse(PageXml);
+      PayloadConverter.ApplyPayloadToTrioPage(payload, page);
+
+      // No data entry is lost, doubled or moved.
+      Assert.Equal(new[] { "a", "a.b", "img", "free", "l" },
+        page.Element("entry").Elements("entry").Select(e => (string)e.Attribute("name")));
+
+      // The updated page reads back as the payload that was applied to it.
+      var again = PayloadConverter.TrioPageToPayload(model, page, null, null, "C2", "V2");
+      Assert.Equal("8", again.GetFieldValue("a/b"));
+      Assert.Equal("1", again.GetFieldValue("l/#0/col"));
+      foreach (var path in PagePaths)
+        Assert.Equal(payload.GetFieldValue(path), again.GetFieldValue(path));
+    }
   }
 }
